In the change-icon window, a main-role portrait the player's camp rank does not allow sits under its cover and ignores clicks. The player gets no answer and cannot learn what would unlock it, although the item works that out itself. Let the window opt in, per item, to being told about a click on a covered portrait, along with the camp rank that uncovers it and whether the player was in a camp when the item was filled. Such a click plays the usual sound, sends no portrait request and leaves the window open. Windows that do not opt in must see no change.

For the main role in the branch-2 case, InitItemData paints the office sprite, switches the Cover child on and disables the collider. It then undoes both for the one item the player is entitled to. Every other item in that case ends up covered with a dead collider, so OnClickIcon never runs for it through that collider. The player touches a portrait that is plainly there and nothing happens, not even the click sound.

The information that would help is already in this method. With a camp, the item opens when CampProxy.mLastSelfRank is non-zero and index equals that rank minus one, so the rank that opens an item is simply index plus one. Without a camp, only index 0 is open. The item therefore knows both facts a useful message needs, the required rank and whether the player has a camp at all, and it drops them once the cover is set.

I do not want this class to build the message. It holds no localised text, and wording such as "join a camp first" belongs to whoever owns the window. The item already receives its window as a GameObject and only hides it, so it has no typed way to speak back. A small callback fits: the item reports the facts and the window decides what to show. I prefer a named delegate to a bare generic one because an int and a bool side by side say little without parameter names, and the declaration is a natural place to explain them.

The callback goes in as a last, optional argument of InitItemData. The program fills these items in two ways, one passing false with string.Empty and one passing true with officeNames[index], and both five-argument calls keep compiling and mean the same as before. A public field set after the fill would be worse, because the collider's state has to be decided during the fill and depends on whether anyone is listening. That dependency is also what protects existing windows: with no handler a covered portrait keeps its collider off, exactly as now, and only with a handler does the collider stay on under the cover.

Once a covered portrait can receive clicks, the disabled collider no longer guards the send. OnClickIcon currently goes from the sound straight to ReqModPic and then hides the window, so leaving the collider on without more would let a player request a portrait they have not earned. The item has to remember that it is locked, and the click has to check that before anything is sent. I put the check after the sound, so a covered portrait responds audibly like any other, and before the request, so it neither sends nor closes the window.

That remembered state makes the cover logic worth tidying. The present code covers first and then uncovers in two places with the same pair of statements. If I added a flag to that shape, it would have to be kept in step in three spots. Computing the flag once, in the camp branch or the no-camp branch, and then setting the cover and collider from it means the picture, the collider and the click check cannot disagree. The rank comparison stays in its present form, only negated, and the zero-rank test still comes first, so rank 0 still opens nothing.

Take a player in a camp with mLastSelfRank 3 and the main-role portrait at index 4. Today index.Equals(2) is false, so the Cover stays on, the collider stays off, and a click is lost. Under the new lines isLocked is true and the Cover is on as before. With a handler the collider is on, and a click calls it with 5 and true. With no handler the collider is off and the result is today's. At index 2 for the same player, isLocked is false, the cover is lifted, and a click still sends the stored id and hides the window.

Now take a player whose campID is 0. Index 0 is open before and after. Index 1 is covered today and silent; with a handler it reports 2 and false, and the window can tell the player that a camp comes first. In a camp with rank 0, every item is covered, and index 2 reports 3 and true. The rank match is exact, not a minimum, so a window should word its text as the rank that uses this portrait rather than as a threshold to pass.

An item may be filled again, and the state from an earlier fill must not leak into the next one. I reset the locked flag and the camp flag at the top of InitItemData and overwrite the handler on every call, including with null when it is left out. That matters most when an item was covered last time and now holds a portrait from the else branch: that branch only removes the cover, so a stale flag would make an open portrait refuse to send.

The camp flag and rank are taken at fill time and not read again on click. If the player's rank changes while the window is open, the cover on screen still reflects the old rank, and a message that matches what the player sees is better than one that contradicts it. Refilling the items brings both up to date together.

One thing still has to be checked in the prefab: whether the Cover child carries a collider of its own. If it does, it would probably take the touch before the portrait does, and the handler would not be reached. The null check on the collider stays, so a portrait without one behaves as it does today.

A test should pin the open and covered outcomes for rank 3, rank 0 and no camp, each with and without a handler, looking at the Cover and the collider. It should also confirm that a covered click reports index plus one and the right camp flag, sends no request and leaves the window active. A final case should refill a covered item with an ordinary portrait and check that its click sends again. The comments that call a covered item unclickable need rewording too, since that now depends on the window.

@@ -1,10 +1,11 @@
 /*
  * Fills one selectable hero portrait in the change-icon window and sends the chosen portrait to
  * the server on click. InitItemData reuses a portrait child from an earlier fill or builds a new
- * one from the hero id. It then places it under the "Icon" node and decides whether it is covered
- * and unclickable. For the player's main role in the branch-2 mode, the cover is lifted only for
- * the item matching the camp rank, or for the first item when the player has no camp. OnClickIcon
- * sends the stored id and hides the owning window.
+ * one from the hero id. It then places it under the "Icon" node and decides whether it is covered.
+ * For the player's main role in the branch-2 mode, the cover is lifted only for the item matching
+ * the camp rank, or for the first item when the player has no camp. A covered item ignores clicks
+ * unless the window passed a handler for them. OnClickIcon sends the stored id and hides the
+ * owning window, or for a covered item only calls that handler.
  */
 using UnityEngine;
 /// <summary>
@@ -12,17 +13,37 @@
 /// </summary>
 public class ChangeIconItem : MonoBehaviour
 {
+    /// <summary>
+    /// Answers a click on a covered portrait. unlockRank is the camp rank that lifts the cover,
+    /// hasCamp tells whether the player was in a camp when the item was filled.
+    /// </summary>
+    public delegate void LockedIconHandler(int unlockRank, bool hasCamp);
+
     private ulong tid;
     private GameObject changeIconWnd;
+    // Null when the window does not ask for it; a covered portrait then takes no clicks at all.
+    private LockedIconHandler onLockedClick;
+    // State of the last fill, read again when the portrait is clicked.
+    private bool isLocked;
+    private bool hasCamp;
+    private int unlockRank;
 
     /// <summary>
-    /// data is the hero id, wnd the window closed after a click, index the item's position in the
-    /// list.
+    /// data is the hero id, wnd the window closed after a portrait is chosen, index the item's
+    /// position in the list. lockedHandler, when given, is called for a click on a covered
+    /// portrait; such a click sends nothing and leaves wnd open.
     /// </summary>
-    public void InitItemData(ulong data, GameObject wnd, int index, bool isBranch2, string officeName)
+    public void InitItemData(ulong data, GameObject wnd, int index, bool isBranch2, string officeName,
+        LockedIconHandler lockedHandler = null)
     {
         this.changeIconWnd = wnd;
         this.tid = data;
+        this.onLockedClick = lockedHandler;
+        // Ranks are 1-based and list positions 0-based, as in the rank check below.
+        this.unlockRank = index + 1;
+        // An item can be filled again, so no lock may survive from the portrait before.
+        this.isLocked = false;
+        this.hasCamp = false;
         GameObject Icon = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Icon").gameObject;
 
         SanGuo.DB.Hero hero = SanGuo.DB.DBStore.instance.getHero((int)data);
@@ -74,36 +95,28 @@
             UIEventListener.Get(clone).onClick = OnClickIcon;
 
             PlayerProxy prototype = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            // Only the main role's portrait gets the office sprite and starts covered with clicks
-            // off.
+            // Only the main role's portrait gets the office sprite and can be covered.
             if (isBranch2 && data.Equals(prototype.playerBaseInfo.mainRoleID))
             {
                 PublicFunction.FindChildByNameInTager(clone, "Icon").GetComponent<UISprite>().spriteName = officeName;
-                PublicFunction.FindChildByNameInTager(clone, "Cover").SetActive(true);
-                if (box != null)
-                    box.enabled = false;
 
                 //如果是军团君主
-                if (prototype.playerBaseInfo.campID != 0)
+                hasCamp = prototype.playerBaseInfo.campID != 0;
+                if (hasCamp)
                 {
                     // With a camp, mLastSelfRank is 1-based: a rank of 3 unlocks the item at index
                     // 2, and a rank of 0 unlocks none.
-                    if (CampProxy.mLastSelfRank != 0 && index.Equals(CampProxy.mLastSelfRank - 1))
-                    {
-                        PublicFunction.FindChildByNameInTager(clone, "Cover").SetActive(false);
-                        if (box != null)
-                            box.enabled = true;
-                    }
+                    isLocked = CampProxy.mLastSelfRank == 0 || !index.Equals(CampProxy.mLastSelfRank - 1);
                 }
                 else
                 {
-                    if (index == 0)
-                    {
-                        PublicFunction.FindChildByNameInTager(clone, "Cover").SetActive(false);
-                        if (box != null)
-                            box.enabled = true;
-                    }
+                    isLocked = index != 0;
                 }
+
+                PublicFunction.FindChildByNameInTager(clone, "Cover").SetActive(isLocked);
+                // A covered portrait takes clicks only when the window has a handler to answer them.
+                if (box != null)
+                    box.enabled = !isLocked || onLockedClick != null;
             }
             else
             {
@@ -119,6 +132,17 @@
         Game.GetAudioManager().PlayUIAudio(AudioConst.ui_click, 0);
 
 
+        // A covered portrait is never sent: the window is told what would unlock it and stays
+        // open.
+        if (isLocked)
+        {
+            if (onLockedClick != null)
+            {
+                onLockedClick(unlockRank, hasCamp);
+            }
+            return;
+        }
+
         //发送协议
         PlayerProxy prototype = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         prototype.ReqModPic(this.tid);
